The validation dialog text does not cope well with a detail that produces many messages. Repeated messages collapse into one bullet with no hint of how often they occurred, so one stray problem looks the same as thirty. At the other extreme, every distinct message gets its own line, so the text grows without limit. Show the number of occurrences beside a message that repeats, and keep each of the Error, Warning and Info sections to a short, fixed length that ends by saying how many further distinct messages there are. Messages that occur once, short sections and the return values must stay as they are.

ShowMessages splits its input into errors, warnings and infos, then turns each non-empty list into a headed block of bullets inside message2. The three blocks do the same work: group by the message text, add a heading, add one bullet per group. The only real differences are the heading and the test that decides whether a blank line goes in front.

The first problem sits in how the groups are used. GroupBy yields every distinct text together with all of its members, but the loops read only the key. The size of the group is at hand and is thrown away. Somebody reading the dialog cannot tell whether a bullet stands for one message or for thirty, and that difference probably matters when deciding whether to go back and fix the detail.

The second problem is that nothing bounds the loops. Each distinct text becomes a line, so a detail with sixty different errors gives sixty bullets under one heading, and any warnings and infos follow below that. How the dialog itself lays out a long text still has to be checked, but even if it scrolls, a wall of bullets is a poor thing to act on, and the later sections are pushed far from the top.

Both needs concern how one section is written, so I want that written once. Patching the three blocks in place would mean three copies of the count suffix, three copies of the limit arithmetic and three closing lines, all of which have to agree. A single private method that takes the lines so far, the heading and the messages of one severity covers all three, and ShowMessages is left with three calls in the same order as today: Error, Warning, Info.

The separator rule also becomes simpler. Today the warning block looks at errors, and the info block looks at errors and warnings, to learn whether something stands above. Asking whether the list of lines already has content gives the same answer, because a section that is empty adds nothing at all. With errors and infos but no warnings there is still exactly one blank line between the two, and a text that starts with warnings still has none at the top.

For the count I append a short suffix only when a text occurs more than once. Take four warnings, three reading "Loads differ." and one reading "Off plane.". The present lines give the heading "Warning:" and then the bullets "Loads differ." and "Off plane.", with no trace of the repetition. The new lines give "Loads differ. (3×)" and "Off plane.", the second exactly as it is now. Putting "(1×)" on everything would be noise and would alter the most ordinary dialogs for no gain.

For the length I settle on ten lines below a heading, counting the closing line as one of them. The detail that needs care is the boundary. If the rule were ten bullets plus a remainder, eleven distinct texts would end in a line announcing one more, which takes precisely the space the missing text would have taken. So up to ten distinct texts are listed in full, and from eleven upwards nine are listed and the tenth line states the rest. Eleven texts therefore end with "… and 2 more", and a remainder of one can never appear.

As a second example, fourteen distinct errors and nothing else give fifteen lines at present: the heading and fourteen bullets. The new lines give eleven: the heading, the first nine texts in the order they arrived, and "… and 5 more". That number counts distinct texts rather than occurrences, which matches what a bullet stands for. A hidden text that repeats several times still counts as one, and I accept that because mixing the two units in a single line would be harder to read.

I keep first-seen order rather than moving the most frequent texts to the top. Sorting by frequency is tempting once there is a cut, but it would reshuffle short dialogs that are fine today, and the order in which messages arrive may well follow the structure of the detail. The limit applies to each section separately, not to the whole text, so a long run of errors cannot push the warnings out entirely. With all three sections full, the text tops out at thirty-five lines: three headings, thirty lines below them and two blank separators.

Leaving texts out of the dialog is only acceptable because they are not lost. The loop that runs before the text is built writes every message to ideaLogger at debug level, duplicates included, and it does not depend on grouping. I leave that loop alone. Its comment speaks only of repeats being collapsed, so it has to mention the shortened sections too, and the overview at the top of the file needs the same correction.

Nothing that decides the outcome reads the composed text. The overview states that true comes back only when a warning dialog is shown and not confirmed, and the errors, warnings and infos lists that pick the dialog stay as they are. The existing tests assert the booleans of the three public entry points, for instance that an info-only export does not stop, and those answers do not move. A check that compares the full dialog text for repeated messages would see the new suffix, which is the intended difference.

Tests should pin the text handed to the dialog service. Useful cases are one message alone, which must carry no suffix; the same text three times, which must give one bullet ending in "(3×)"; ten distinct texts, all listed with no closing line; and eleven, giving nine bullets and "… and 2 more". A mix of errors and infos without warnings should confirm the single blank line. One case should also combine a long error section with a single warning, to show that the warning still appears in full below the shortened errors.

@@ -2,8 +2,9 @@
  * Shows validation messages in a Prism dialog and tells the caller whether the current operation
  * should stop. Each of the three public entry points picks the messages to show and decides its
  * own return value. ShowMessages builds the text with Error, Warning and Info sections, collapses
- * repeated texts, and picks the dialog kind from the most severe message present. It returns true
- * only when a warning dialog is shown and the user does not confirm it.
+ * repeated texts into one counted bullet, shortens long sections, and picks the dialog kind from
+ * the most severe message present. It returns true only when a warning dialog is shown and the
+ * user does not confirm it.
  */
 using GALVENO.UI.Common.Dialogs;
 using SyneLin.Common;
@@ -19,6 +20,10 @@
     public class ValidationMessageDialogService(IDialogService dialogService) : IValidationMessageDialogService
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("checkbot.detail.validationmessageService");
+
+        // The most lines a section may put below its heading. The closing line that says how many
+        // distinct texts are left out counts as one of them.
+        private const int MaxLinesPerSection = 10;
 
         public bool ShowMessagesForCreateMember(IEnumerable<DetailValidationMessage> messages)
         {
@@ -57,7 +62,8 @@
             var warnings = messages.Where(m => m.MessageType == ValidationMessageType.Warning).ToList();
             var infos = messages.Where(m => m.MessageType == ValidationMessageType.Info).ToList();
             // Each message is logged here, duplicates included, before the display text collapses
-            // repeats.
+            // repeats and shortens long sections, so texts missing from the dialog are still
+            // written to the log.
             foreach (DetailValidationMessage message in messages)
             {
                 ideaLogger.LogDebug($"[{title}] {message.MessageType}: {message.Message}");
@@ -65,43 +71,9 @@
 
             var message2 = new List<string>();
 
-            if (errors.Any())
-            {
-                // Grouping by text keeps the first-seen order and lists each distinct message
-                // once; for example, two identical warnings produce one bullet.
-                var uniqueErrors = errors.GroupBy(m => m.Message);
-                message2.Add("Error:");
-                foreach (var error in uniqueErrors)
-                {
-                    message2.Add("  • " + error.Key);
-                }
-            }
-
-            if (warnings.Any())
-            {
-                // A blank line separates a section from the one above it only when that earlier
-                // section exists.
-                if (errors.Any())
-                    message2.Add("");
-                var uniqueWarnings = warnings.GroupBy(m => m.Message);
-                message2.Add("Warning:");
-                foreach (var warning in uniqueWarnings)
-                {
-                    message2.Add("  • " + warning.Key);
-                }
-            }
-
-            if (infos.Any())
-            {
-                if (errors.Any() || warnings.Any())
-                    message2.Add("");
-                var uniqueInfos = infos.GroupBy(m => m.Message);
-                message2.Add("Info:");
-                foreach (var info in uniqueInfos)
-                {
-                    message2.Add("  • " + info.Key);
-                }
-            }
+            AddSection(message2, "Error:", errors);
+            AddSection(message2, "Warning:", warnings);
+            AddSection(message2, "Info:", infos);
 
             var finalMessage = string.Join(System.Environment.NewLine, message2);
 
@@ -123,5 +95,38 @@
             }
             return false;
         }
+
+        /// <summary>Appends one headed section to the dialog text; no messages add nothing.</summary>
+        private static void AddSection(List<string> lines, string heading, List<DetailValidationMessage> messages)
+        {
+            if (!messages.Any())
+                return;
+
+            // A blank line separates a section from the one above it only when that earlier
+            // section exists.
+            if (lines.Any())
+                lines.Add("");
+            lines.Add(heading);
+
+            // Grouping by text keeps the first-seen order and lists each distinct message once;
+            // for example, two identical warnings produce one bullet ending in "(2×)".
+            var uniqueMessages = messages.GroupBy(m => m.Message).ToList();
+
+            // A section that is too long gives up its last line to the closing line, so at least
+            // two texts are left out whenever that line appears.
+            int shownCount = uniqueMessages.Count > MaxLinesPerSection
+                ? MaxLinesPerSection - 1
+                : uniqueMessages.Count;
+
+            foreach (var message in uniqueMessages.Take(shownCount))
+            {
+                int occurrences = message.Count();
+                string suffix = occurrences > 1 ? $" ({occurrences}×)" : "";
+                lines.Add("  • " + message.Key + suffix);
+            }
+
+            if (shownCount < uniqueMessages.Count)
+                lines.Add($"  … and {uniqueMessages.Count - shownCount} more");
+        }
     }
 }
